Generating the icon list wipes the file the user picked before the page has been built. If anything fails while the page is being put together, an existing good list is lost and a stub remains. The chosen file should only be replaced once the page is complete.

BuildIconHtml opens its writer with File.Create on the chosen path right after fetching the icons, and everything else happens inside that using block. File.Create truncates an existing file at once, so the old content is gone before the first line of the new page is written. The block then does the work that can fail, since it has to turn pack icons and game images into page content. If an exception leaves the block, disposing the writer flushes whatever it holds and the user is left with that.

Take a path that already holds a complete list, and suppose one image fails to decode during the next run. Under the present lines the file ends up with little more than the doctype line, and the earlier list cannot be recovered. With the page held in memory first, the exception leaves the method before the path is touched, so the earlier list survives intact. If the user typed a new name instead, today a stub file appears there; afterwards no file appears at all.

I swap the StreamWriter for a StringWriter, keep its text when the block ends, and hand that to File.WriteAllText. The existing sw.WriteLine calls work unchanged because both are TextWriters with the same default line ending. File.WriteAllText also uses UTF-8 without a byte order mark, as the StreamWriter does by default, so a successful run yields the same content. Writing to a temporary file and moving it would also cover a failure during the final write, such as a full disk, but it brings cleanup and replace handling that seems too much for a list that can be generated again. That narrower risk remains.

Two costs come with this. The finished page sits in memory before it is saved, and a path that cannot be written is only discovered after the page is built rather than before. I accept both, because neither damages existing data. The menu entry that uses IconList needs no change. A test should make page building throw and check that an existing file keeps its exact content, then check that a successful run fully replaces a longer old file.

@@ -48,9 +48,11 @@
         private static void BuildIconHtml(IFilePickerResult location)
         {
             var icons = IconCache.Instance.GetIcons();
-            // File.Create replaces any existing file at that path. Disposing the writer at the end
-            // of the block flushes the finished page.
-            using (var sw = new StreamWriter(File.Create(location.FileName)))
+            string page;
+            // The page is put together in memory first. Pack icons and images are decoded while it
+            // is being built, and a failure there must not destroy a file that already exists at
+            // the chosen path.
+            using (var sw = new StringWriter())
             {
                 sw.WriteLine("<!doctype html>");
                 // Produces one CSS rule per PackID member, named after the member. For example,
@@ -128,8 +130,13 @@
                         )
                     )
                 );
+
+                page = sw.ToString();
             }
 
+            // Only a finished page gets this far. File.WriteAllText replaces any existing file at
+            // that path and writes UTF-8 without a byte order mark.
+            File.WriteAllText(location.FileName, page);
         }
 
     }
